The color picker dialog only reports a color once the user clicks OK, so whatever uses it cannot show the user how a color will look while they are still choosing. We want the dialog to publish the color currently shown in the picker, and to notify listeners each time it changes while the dialog is open. When the dialog closes any way other than OK (Cancel, the close box, Escape), listeners should be told the color is back to the starting one, so a live preview can be undone. Existing callers that read `SelectedColor` after the dialog closes must behave exactly as they do today.

Today the dialog tracks two colors. `startingColor` is what the caller hands in. `selectedColor` is set to the same value by the `StartingColor` setter, and it is overwritten with `cPicker.SelectedColor` only in `okButton_Click`. The picker's change handler, `cPicker_SelectedColorChanged`, does one thing: it enables the OK button when the new value differs from `selectedColor`. No code outside the class learns anything while the dialog is open. Besides `StartingColor`, the only exposed state is `SelectedColor`, and it is meaningful only after the dialog has closed.

That leaves a gap in what the dialog is for. A color is hard to judge in the abstract. The natural use is to apply it tentatively to whatever is being edited and let the user watch the effect, and the dialog has no way to support that. The one known caller sets `StartingColor`, shows the dialog, and then copies `SelectedColor` back. That flow has to stay intact: a caller that never subscribes to anything must see no difference.

I will add a read-only `PreviewColor` property and a `PreviewColorChanged` event. The event uses `RoutedPropertyChangedEventHandler<Color>`, because the file already consumes `RoutedPropertyChangedEventArgs<Color>` from the picker and the type carries both old and new values. A listener can then apply the new value and, if it wants, remember the old one. The event is raised through a `protected virtual OnPreviewColorChanged`, following the pattern the class already uses with `OnClosing`. The handler is copied into a local before the null check.

The picker handler becomes the place where the preview is tracked. When `e.NewValue` differs from a new `previewColor` field, the handler records the old value, stores the new one and raises the event. The existing OK-button logic stays as it is. I compare against `previewColor` rather than relying on every picker notification, so a notification that carries the same color raises nothing.

The `StartingColor` setter needs care. It assigns `cPicker.SelectedColor = value`, and if the picker was showing something else, that fires the change handler from inside the setter. Initialising the dialog should not look like a user choice. So the setter assigns `previewColor = value` before touching the picker. When the handler runs, `e.NewValue` equals `previewColor` and nothing is raised. This mirrors how the setter already assigns `selectedColor` first, so the same notification leaves OK disabled. The setter also clears an `accepted` flag, so the dialog starts in the not-accepted state.

Reverting belongs in `OnClosing`, because it is the one place every exit path passes through. Cancel sets `DialogResult = false`, which closes the window. The close box closes it directly. OK sets `DialogResult = true`, which also closes it. I considered reading `DialogResult` inside `OnClosing` to tell OK apart from the other paths. However, that property only means something for a modally shown window, and its setter is what closes the window in the first place. A plain `accepted` flag, set in `okButton_Click` just before `DialogResult = true`, says exactly what I mean and does not depend on how the window was shown.

The revert runs after `base.OnClosing ( e )`, because `Closing` handlers run inside that call and one of them may set `e.Cancel`. If the close is cancelled, the window stays open with the preview still showing, so reverting would be wrong. The condition is therefore `!e.Cancel && !accepted && previewColor != startingColor`. The last clause means a cancel with nothing changed raises no event. When the condition holds, `previewColor` goes back to `startingColor` and the event fires with the abandoned color as old value and the starting color as new value. I do not push the starting color back into `cPicker`, since the window is closing anyway. The existing `okButton.IsEnabled = false` before the base call stays where it is.

Here is an example with starting color Red (#FFFF0000), where the user picks Blue (#FF0000FF) and then presses Cancel. Today, nothing is observable until the dialog closes, and `SelectedColor` is then Red. With the new code, picking Blue raises `PreviewColorChanged` with Red as old value and Blue as new value, and `PreviewColor` reads Blue. On Cancel, the event fires once more with Blue as old value and Red as new value, `PreviewColor` is Red again, and `SelectedColor` is still Red. If the user presses OK instead, `accepted` is true, no revert event fires, and `SelectedColor` and `PreviewColor` are both Blue. In both cases `SelectedColor` gives the same value as today.

Some edge cases remain. The picker may raise its change notification during `InitializeComponent` if its markup sets an initial color, since the handler is probably wired there. At that point nothing can have subscribed yet, so the event goes nowhere and only `previewColor` moves; the `StartingColor` setter overwrites it anyway. If a user wanders away from the starting color and back before cancelling, the preview ends equal to `startingColor` and no revert event fires, which is correct because the listener already holds that color. If OK is clicked but a `Closing` handler cancels the close, `accepted` stays true. That matches the fact that `selectedColor` has already been committed in that case.

Nothing else needs to change. The caller that sets `StartingColor` and reads `SelectedColor` neither subscribes nor reads `PreviewColor`, so it behaves exactly as before. The region headers gain counts for the new fields, event, property and method, and the summary on `OnClosing` now describes the revert so it does not go stale.

A test should pin down four things. Setting `StartingColor` raises no `PreviewColorChanged`. Changing the picker raises exactly one event with the right old and new values. Cancelling after a change raises a single revert event to the starting color. Accepting raises no revert event and leaves `SelectedColor` equal to `PreviewColor`. It should also check that a `Closing` handler setting `e.Cancel` suppresses the revert.

@@ -9,8 +9,10 @@
     /// </summary>
     public partial class ColorPickerDialog : Window
     {
-        #region Fields (2) 
+        #region Fields (4) 
 
+        bool accepted;
+        Color previewColor;
         Color selectedColor;
         Color startingColor;
 
@@ -28,7 +30,28 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Events (1) 
+
+        /// <summary>
+        /// Occurs while the dialog is open whenever the color shown in the picker changes,
+        /// and once more when the dialog closes without OK, to restore the starting color.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> PreviewColorChanged;
+
+        #endregion Events 
+
+        #region Properties (3) 
+
+        /// <summary>
+        /// gets the color currently shown in the picker, before the user confirms it
+        /// </summary>
+        public Color PreviewColor
+        {
+            get
+            {
+                return previewColor;
+            }
+        }
 
         /// <summary>
         /// gets the color the user selected (could be the startincolor)
@@ -55,6 +78,9 @@
             {
                 startingColor = value;
                 selectedColor = value;
+                // set the preview first so the picker's change notification does not report it
+                previewColor = value;
+                accepted = false;
                 cPicker.SelectedColor = value;
                 okButton.IsEnabled = false;
             }
@@ -62,18 +88,38 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
-        // Protected Methods (1) 
+        // Protected Methods (2) 
 
         /// <summary>
-        /// Called Closing.
+        /// Called Closing. If the dialog closes without OK, the preview is restored
+        /// to the starting color and <see cref="PreviewColorChanged"/> is raised.
         /// </summary>
         /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
         protected override void OnClosing ( CancelEventArgs e )
         {
             okButton.IsEnabled = false;
             base.OnClosing ( e );  
+            if ( !e.Cancel && !accepted && previewColor != startingColor )
+            {
+                Color oldColor = previewColor;
+                previewColor = startingColor;
+                OnPreviewColorChanged ( new RoutedPropertyChangedEventArgs<Color> ( oldColor, startingColor ) );
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PreviewColorChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="RoutedPropertyChangedEventArgs{Color}"/> instance containing the old and new preview color.</param>
+        protected virtual void OnPreviewColorChanged ( RoutedPropertyChangedEventArgs<Color> e )
+        {
+            RoutedPropertyChangedEventHandler<Color> handler = PreviewColorChanged;
+            if ( handler != null )
+            {
+                handler ( this, e );
+            }
         }
 
         // Private Methods (3) 
@@ -90,12 +136,20 @@
             {
                 okButton.IsEnabled = true;
             }
+
+            if ( e.NewValue != previewColor )
+            {
+                Color oldColor = previewColor;
+                previewColor = e.NewValue;
+                OnPreviewColorChanged ( new RoutedPropertyChangedEventArgs<Color> ( oldColor, previewColor ) );
+            }
         }
 
         private void okButton_Click ( object sender, RoutedEventArgs e )
         {
             okButton.IsEnabled = false;
             selectedColor = cPicker.SelectedColor;
+            accepted = true;
             DialogResult = true;
             Hide ();
         }
